The two string copy paths each carry their own copy of the "nothing to copy" message handling and their own copy of the rule that restarts the clear-clipboard countdown. Both should share one definition of each, so the paths cannot drift apart when one is adjusted.

CopyLegacy and CopySecure both begin by rejecting an empty value. Each does it with the same block: if showEmptyMessage is set, show MsgResources.NothingToCopyToTtheClipboard, then return false. Both end their successful path with the same two lines before returning: when DefaultClearClipboardDelay is greater than zero, CurrentClearClipboardDelay is set to it. Only the condition that counts as "empty" differs. CopyLegacy checks the single value. CopySecure checks for a null or empty array, or an empty first value. That duplication is how the two copy methods could quietly start behaving differently, for example if one of them gained a different message or a different rule for restarting the countdown.

I want two small private helpers. One shows the message when asked and returns false, so each caller can write a single return line after its own emptiness test. The other holds the "restart only when the option delay is positive" rule. I am leaving the emptiness conditions where they are. Folding them into a shared predicate would hide the deliberate asymmetry that CopySecure only checks the first value. The CopyLegacy summary describes that countdown behaviour, and it stays true. The helper's short comment repeats the rule where it now lives.

Nothing a caller sees changes. Take an empty string passed to the string Copy with showEmptyMessage true under the Legacy method. Today it shows the message and returns false, and it does the same afterwards. With a delay option of 3, a successful copy sets CurrentClearClipboardDelay to 3 on both paths before and after. With an option of 0, both paths leave any running countdown untouched, as before. In CopySecure the countdown restart still happens after the queue is filled and before returning true. In CopyLegacy it still happens before SetText.

A test should pin four things: the empty-input result and message for both methods, an array whose first value is empty, and that a zero delay option does not reset a pending countdown on either path.

@@ -234,16 +234,28 @@
         private static bool CopyLegacy(string value, bool isSensitive, bool showEmptyMessage)
         {
             if (string.IsNullOrEmpty(value))
-            {
-                if (showEmptyMessage)
-                    UIService.ShowMessage(MsgResources.NothingToCopyToTtheClipboard);
-                return false;
-            }
+                return RejectEmptyCopy(showEmptyMessage);
 
             value = ActionManager.ResolveSensitiveOrPassword(value, isSensitive);
+            RestartClearClipboardCountdown();
+            return SetText(value);
+        }
+
+        private static bool RejectEmptyCopy(bool showEmptyMessage)
+        {
+            if (showEmptyMessage)
+                UIService.ShowMessage(MsgResources.NothingToCopyToTtheClipboard);
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the countdown only when the option delay is positive; otherwise any countdown
+        /// already running continues.
+        /// </summary>
+        private static void RestartClearClipboardCountdown()
+        {
             if (DefaultClearClipboardDelay > 0)
                 CurrentClearClipboardDelay = DefaultClearClipboardDelay;
-            return SetText(value);
         }
 
         /// <summary>
@@ -253,11 +265,7 @@
         private static bool CopySecure((string value, bool isSensitive)[] properties, bool showEmptyMessage = false)
         {
             if (ArrayUtils.IsNullOrEmpty(properties) || string.IsNullOrEmpty(properties[0].value))
-            {
-                if (showEmptyMessage)
-                    UIService.ShowMessage(MsgResources.NothingToCopyToTtheClipboard);
-                return false;
-            }
+                return RejectEmptyCopy(showEmptyMessage);
 
             var values = properties.Select(p =>
                                            {
@@ -294,8 +302,7 @@
             ClipboardData.Enqueue(string.Empty);
             values.ForEach(value => { ClipboardData.Enqueue(value); });
 
-            if (DefaultClearClipboardDelay > 0)
-                CurrentClearClipboardDelay = DefaultClearClipboardDelay;
+            RestartClearClipboardCountdown();
             return true;
         }
 
